The port helpers that pick user selectable, virtual, backend, frontend or inserted physical ports always answer for every port in the collection or service. A service can span several nodes, so code that works on one node has to filter the result again by hand, and can forget to. Let callers ask each of these five helpers for one node's ports only. For the inserted physical ports, a node that is not inserted in the service should give nothing, matching the per-node lookup by service type. Existing calls must keep their present results.

The five port helpers each answer one question about a port. AllUserSelectablePorts, AllVirtualPorts, AllBackendPorts and AllFrontendPorts keep the ports with a given flag set, and GetInsertedPhysicalPorts keeps the inserted ports of a service that are not virtual. None of them takes a node, so the answer always covers whatever nodes the input covers. That is right for a view of a whole service, but wrong for code that is configuring or displaying a single node.

The need to separate ports by node is already plain in GetPortForServiceType. It checks that the service has the node in InsertedNodes, then walks InsertedPorts and keeps a port only if port.Node.Equals(node). That second test only makes sense if a service can hold ports of several nodes. Any caller of the flag helpers that passes InsertedPorts has the same mixture in hand, and today has to add the same comparison itself.

A small example shows the gap. Take a service with nodes A and B inserted, and with three inserted ports: a1, physical, on A; a2, virtual, on A; and b1, physical, on B. GetInsertedPhysicalPorts on that service gives a1 and b1. Someone who wants the physical ports of A gets b1 as well, with nothing in the method name or the result to warn them. With the node passed along, the answer is a1 alone.

The same input through AllVirtualPorts shows why the slip is easy to miss. It gives only a2, which happens to be right for A, so a caller who forgets the node filter sees correct output until B also gets a virtual port. If b2, virtual, on B is then inserted, the plain call gives a2 and b2, while the call for A still gives a2.

I want the node to be an extra argument on the names people already use, because the question is still the same one, only narrower. Each helper therefore gets an overload taking an INode. I prefer that to an optional parameter with a null default on the present methods. A null default would make "no node" mean "all nodes", so a caller whose node lookup came back empty would silently receive every port, which is the very mistake I am trying to prevent.

Overloads are also gentler on existing code. An optional parameter alters the signature of the method, which breaks assemblies built against the old one and breaks places that pass the method itself as a delegate. With overloads the one-argument methods stay exactly as they are, body included, so present calls compile and give what they give now.

Another route is a single public node filter that callers chain after any of the helpers. It would be shorter, but it leaves the step optional and invisible, much as it is today, and for a service it could not look at InsertedNodes, since it only receives ports. I do want that filter as a building block, so it exists as the private PortsOfNode, and the overloads are the public face of it.

PortsOfNode is generic over the port type so that GetPortForServiceType can use it too. There the ports have already been narrowed with OfType to TPortType, and a filter that returned plain INCPort would lose that type. With the generic form the foreach keeps its TPortType variable and the nested node test disappears from its body. The rule for which node a port belongs to then stands in one place for all six methods.

GetPortForServiceType must not change its results. The guard on InsertedNodes stays in front, the comparison is the same p.Node.Equals(node) with the port's node on the left, and the check against retList still drops a port met twice. Where evaluates lazily, so each port is still tested just before the body would handle it, and the order of the list is the order of first appearance as before.

Each flag overload calls its plain counterpart and then filters by node, for example ports.AllBackendPorts().PortsOfNode(node). That way the meaning of a backend port is not written twice, and if the plain helper is ever refined the node version follows. It also means that Node is only read on ports that already passed the flag test, which keeps the extra work small on a long list.

The service overload needs one more decision. GetPortForServiceType ignores a service altogether when the node is not among its InsertedNodes, even if a port of that node is somehow still in InsertedPorts. I follow that rule in GetInsertedPhysicalPorts, so the two lookups cannot disagree about the same service. In the example, asking for a node C that is not inserted gives an empty sequence. This check runs when the method is called, while the ports are read on enumeration, which the documentation comment does not need to dwell on.

A port whose Node is null would make the comparison throw, and that is already the case in GetPortForServiceType. I do not soften it, since turning the operands round could alter which Equals decides the match. Whether a virtual port can lack a node still has to be checked; existing calls to the plain helpers are unaffected either way, because those never read Node. A null node as the argument probably just matches nothing.

The overloads do not remove duplicates. The plain helpers pass on whatever the input holds, in input order, and a narrower question should not quietly add another rule. GetPortForServiceType differs because it merges several services into one list, where the same port may turn up more than once. Callers that combine several calls themselves can apply Distinct as they see fit.

A test should build the service with a1, a2 and b1 and pin down that the physical ports for A are a1 only, for B are b1 only, and for C are none, while the call without a node still gives a1 and b1. For each flag helper, one matching port on each of two nodes is enough, plus a port on the right node with the flag off, to show that both conditions apply. GetPortForServiceType deserves a case with one port shared by two services, expected once.

@@ -64,14 +64,11 @@
             {
                 if (service.InsertedNodes.Contains(node))
                 {
-                    foreach (TPortType port in service.InsertedPorts.OfType<TPortType>())
+                    foreach (TPortType port in service.InsertedPorts.OfType<TPortType>().PortsOfNode(node))
                     {
-                        if (port.Node.Equals(node))
+                        if (!retList.Contains(port))
                         {
-                            if (!retList.Contains(port))
-                            {
-                                retList.Add(port);
-                            }
+                            retList.Add(port);
                         }
                     }
                 }
@@ -184,6 +181,17 @@
         }
 
         /// <summary>
+        /// Returns the ports of the given node that are user selectable
+        /// </summary>
+        /// <param name="ports">The ports to choose from, possibly of several nodes</param>
+        /// <param name="node">The node the returned ports belong to</param>
+        /// <returns>An IEnumerable of the user selectable ports of the node</returns>
+        public static IEnumerable<INCPort> AllUserSelectablePorts(this IEnumerable<INCPort> ports, INode node)
+        {
+            return ports.AllUserSelectablePorts().PortsOfNode(node);
+        }
+
+        /// <summary>
         /// Returns all the ports that are Virtual
         /// </summary>
         public static IEnumerable<INCPort> AllVirtualPorts(this IEnumerable<INCPort> ports)
@@ -192,6 +200,17 @@
         }
 
         /// <summary>
+        /// Returns the ports of the given node that are Virtual
+        /// </summary>
+        /// <param name="ports">The ports to choose from, possibly of several nodes</param>
+        /// <param name="node">The node the returned ports belong to</param>
+        /// <returns>An IEnumerable of the virtual ports of the node</returns>
+        public static IEnumerable<INCPort> AllVirtualPorts(this IEnumerable<INCPort> ports, INode node)
+        {
+            return ports.AllVirtualPorts().PortsOfNode(node);
+        }
+
+        /// <summary>
         /// Returns all the ports that are connected to the backend
         /// </summary>
         public static IEnumerable<INCPort> AllBackendPorts(this IEnumerable<INCPort> ports)
@@ -200,11 +219,33 @@
         }
 
         /// <summary>
+        /// Returns the ports of the given node that are connected to the backend
+        /// </summary>
+        /// <param name="ports">The ports to choose from, possibly of several nodes</param>
+        /// <param name="node">The node the returned ports belong to</param>
+        /// <returns>An IEnumerable of the backend ports of the node</returns>
+        public static IEnumerable<INCPort> AllBackendPorts(this IEnumerable<INCPort> ports, INode node)
+        {
+            return ports.AllBackendPorts().PortsOfNode(node);
+        }
+
+        /// <summary>
         /// Returns all the ports that are connected to the frontend
         /// </summary>
         public static IEnumerable<INCPort> AllFrontendPorts(this IEnumerable<INCPort> ports)
         {
             return ports.Where(p => p.IsFrontEndPort);
+        }
+
+        /// <summary>
+        /// Returns the ports of the given node that are connected to the frontend
+        /// </summary>
+        /// <param name="ports">The ports to choose from, possibly of several nodes</param>
+        /// <param name="node">The node the returned ports belong to</param>
+        /// <returns>An IEnumerable of the frontend ports of the node</returns>
+        public static IEnumerable<INCPort> AllFrontendPorts(this IEnumerable<INCPort> ports, INode node)
+        {
+            return ports.AllFrontendPorts().PortsOfNode(node);
         }
 
         /// <summary>
@@ -215,6 +256,33 @@
         public static IEnumerable<INCPort> GetInsertedPhysicalPorts(this IService service)
         {
             return service.InsertedPorts.Where(p => !p.IsVirtualPort);
+        }
+
+        /// <summary>
+        /// Gets the inserted physical ports of the service that belong to the given node. A node
+        /// that is not inserted in the service gives no ports, as in GetPortForServiceType.
+        /// </summary>
+        /// <param name="service">The serviceinstance in which to look for inserted ports</param>
+        /// <param name="node">The node the returned ports belong to</param>
+        /// <returns>An IEnumerable of the inserted physical ports of the node</returns>
+        public static IEnumerable<INCPort> GetInsertedPhysicalPorts(this IService service, INode node)
+        {
+            if (!service.InsertedNodes.Contains(node))
+            {
+                return Enumerable.Empty<INCPort>();
+            }
+
+            return service.GetInsertedPhysicalPorts().PortsOfNode(node);
+        }
+
+        /// <summary>
+        /// Keeps the ports that belong to the node, in their original order and with their own
+        /// port type. Duplicates in the input are not removed.
+        /// </summary>
+        private static IEnumerable<TPortType> PortsOfNode<TPortType>(this IEnumerable<TPortType> ports, INode node)
+            where TPortType : class, INCPort
+        {
+            return ports.Where(p => p.Node.Equals(node));
         }
 
         /// <summary>
